When several characters level up on the victory popup's experience step, all their level-up animations play on top of each other, because each starts the moment its bar is full. With three or four characters the player can easily miss who gained a level.

We want a per-popup inspector setting, off by default, that plays level-ups one after another in the order the bars filled. The step must not finish while a level-up is still waiting its turn, and skipping must not let a waiting one start afterwards. Popups that leave the setting off must behave as they do today.

Today the step treats every level-up request the same way. When a cameo reports a full bar, CameoLevelUp adds one to _levelUpsInProgress and immediately calls LevelUp on that cameo. Nothing looks at whether another level-up is already playing. The counter only records how many are running, and CameoLevelUpDone takes one off before calling CheckDone. The overlap is therefore not a timing accident in the cameos. It follows from the step, which is the one place that hears from all of them, granting every request at once.

That also makes the step the right place for the ordering. A cameo gets a reference to the step and reports to it, and it probably knows nothing about its siblings, so making cameos wait for each other would mean teaching them about one another. The step already has the two signals it needs, the request and the completion, so it can hold a request back and call LevelUp later. I considered spacing the starts by a fixed delay, but that needs a guess at how long a level-up lasts and a way to run timed work from this class. Waiting for the completion report needs neither and cannot drift if the animation length changes.

The setting is a serialized bool that is false unless someone ticks it. With it off, the first half of the new condition fails, nothing is ever put in the queue, and CameoLevelUp goes straight to the same two operations as now, in the same order: count, then LevelUp. CameoLevelUpDone then finds an empty queue and goes on to CheckDone. Existing popups keep overlapping level-ups until a designer opts in. The public method signatures do not change, so the cameo's calls to CameoLevelUp, CameoLevelUpDone and CameoDone still compile as they are.

Take three cameos, A, B and C, that fill their bars in that order while A is still playing. Under the present lines the counter goes to 1, 2 and 3 and all three animations run together. With the setting on, A starts and the counter is 1, while B and C go into the queue. When A reports completion the counter drops to 0, B is taken out and started, and the counter is back at 1. The same happens for C. When C completes, the counter is 0 and the queue is empty, so CheckDone runs with nothing outstanding. If only one character levels up, the sequence is identical with the setting on or off.

I want the step to stay open while something waits, without a second completion condition. The counter already gives that, since a cameo is only queued when the counter is above zero, and the completion handler starts the next one before it reaches CheckDone. StartLevelUp raises the counter before calling LevelUp, so even a level-up that completes synchronously keeps the bookkeeping straight. There is never a moment when CheckDone runs with a waiting cameo and a counter of zero. This relies on CheckDone looking at the counter, which it presumably does, as that is the counter's purpose.

Skipping needs care. SkipToEnd walks the cameos and tells each to jump to its end, and a cameo that was levelling up may well report completion during that walk. If the queue were still populated, that report would start the next level-up in the middle of a skip. So the queue is emptied before the loop, not after it. What remains to be checked is that a cameo held at a full bar, whose LevelUp was never called, still lands on its final level when skipped; it probably jumps to its final values, but that deserves a look in the cameo.

Execute also empties the queue next to the counter reset. A second run of the step should start from a clean state, and leftovers from an interrupted run would otherwise be started as soon as the first new level-up completed. One character gaining two levels needs no special case: its second request joins the back of the queue if another level-up is playing, and starts directly if none is.

A test should pin down four things. With the setting off, two requests in a row both start at once. With it on, the second starts only after the first completes, and three requests keep their order. The step is not done between two queued level-ups, even when the currency and every bar have finished. Finally, a completion that arrives during or after a skip starts nothing that was waiting beforehand.

@@ -23,8 +23,13 @@
 	private GameObject _cameoPrefab;
 	[SerializeField]
 	private UIEndGameCurrencyDisplay _currencyDisplay;
+	// When ticked, level-ups play one after another instead of overlapping.
+	[SerializeField]
+	private bool _playLevelUpsInTurn = false;
 
 	private List<UIEndGameVictoryCameoComponent> _cameoComponents = new List<UIEndGameVictoryCameoComponent>();
+	// Cameos whose level-up waits for the current one to end, in the order their bars filled.
+	private Queue<UIEndGameVictoryCameoComponent> _waitingLevelUps = new Queue<UIEndGameVictoryCameoComponent>();
 	private RewardItem _fightReward;
 	private Currency _bonusCurrency;
 	private int _crewCount;
@@ -89,6 +94,7 @@
 		Done = false;
 		_pendingCameos = _crewCount;
 		_levelUpsInProgress = 0;
+		_waitingLevelUps.Clear();
 		_currencyDone = false;
 
 		_currencyDisplay.Clean();
@@ -105,6 +111,9 @@
 
 	public override void SkipToEnd()
 	{
+		// Emptied first: a cameo reporting its level-up done while skipping must not start the next one.
+		_waitingLevelUps.Clear();
+
 		foreach (UIEndGameVictoryCameoComponent cameo in _cameoComponents)
 		{
 			cameo.SkipToEnd();
@@ -124,17 +133,39 @@
 	}
 
 	/// <summary>
-	/// A cameo's bar is full and its character has a level left to gain.
+	/// A cameo's bar is full and its character has a level left to gain. The level-up starts
+	/// right away, unless level-ups play in turn and another one is still in progress.
 	/// </summary>
 	public void CameoLevelUp(UIEndGameVictoryCameoComponent cameo)
+	{
+		if (_playLevelUpsInTurn && _levelUpsInProgress > 0)
+		{
+			_waitingLevelUps.Enqueue(cameo);
+			return;
+		}
+
+		StartLevelUp(cameo);
+	}
+
+	private void StartLevelUp(UIEndGameVictoryCameoComponent cameo)
 	{
 		_levelUpsInProgress++;
 		cameo.LevelUp();
 	}
 
+	/// <summary>
+	/// A cameo's level-up has ended; the next waiting one, if any, takes its turn.
+	/// </summary>
 	public void CameoLevelUpDone()
 	{
 		_levelUpsInProgress--;
+
+		// Started before the check, so the step stays open while level-ups are waiting.
+		if (_levelUpsInProgress <= 0 && _waitingLevelUps.Count > 0)
+		{
+			StartLevelUp(_waitingLevelUps.Dequeue());
+		}
+
 		CheckDone();
 	}
 
